Directory deletes are held back so that a later move under the deleted directory can be combined with them, but this only works for some directories. When a delete of an unrelated directory arrives while another is held, the new one goes straight to a handler, and a move under it is never combined. Every directory delete should get the same treatment, whatever was held before it. In addition, a held delete that no handler accepts vanishes silently today. It should fail with the same error, naming its event, as any other refused command, even if that happens while results are being collected.

The purpose of `mCaching` is to keep directory deletes back until the coordinator knows whether a move follows. If a command of type `Move` arrives whose path lies under the first cached path, `CacheCmd` creates a `DirectoryEventCoalescer` and routes the cached deletes through it. Without such a move, the deletes go through the ordinary handlers.

The gap is in what happens when a second, unrelated directory delete arrives. `CacheCmd` sees a non-empty cache, and the `IsAncestorOf` test on the first entry fails, so it replays the cached deletes, clears the list and returns false. It never asks whether the command that caused the replay is itself a directory delete. Back in `MergeAnEvent`, `tCmdCachingEnabled` is already true, so the second caching attempt is skipped as well. The new delete goes to a handler at once.

Take three commands merged in this order: a directory delete of `/a`, a directory delete of `/b`, and a move under `/b`. Starting with no handler, the present code caches `/a`. The delete of `/b` replays `/a` and is then handed to the handler directly. When the move arrives, `mCaching` is empty, so no `DirectoryEventCoalescer` is built and the move is only offered to whatever handler is active. If `/a` had not been deleted first, the delete of `/b` would have been cached and the move would have reached the coalescer together with it.

The effect even alternates. After the replay the active handler is probably a `DirectoryDeleteEventHandler`, because that is what a delete command should get from `CreateEventHandler`. A third unrelated directory delete, say `/c`, then meets an active delete handler and an empty cache, so it is cached again. Whether a directory gets the benefit of the cache therefore depends on its position in a run of deletes, which cannot be intended.

The fix is to let `CacheCmd` continue after the replay instead of returning false. At that point the list is empty, so the question is the same as for a cache that was empty from the start: if the command is a directory delete, it is added and becomes the new first entry. For the example, `/b` is now held once `/a` has been replayed. The move then closes the handler that holds `/a`, which exports its output, and `/b` goes through a fresh `DirectoryEventCoalescer`, with the move offered to the same handler next.

I considered keeping several held directories at once, each with its own list, so that `/a` could also wait for a later move. I decide against it. Replaying one group while another stays held would change the order in which handlers receive commands, and the order of the exported events depends on that. With one group at a time, the handlers still receive commands in merge order, and the only new outcome is that a move under the latest held directory finds its deletes.

It matters that nothing changes when no move follows. If `/a` and `/b` are deleted and then an unrelated edit arrives, `/b` is replayed before the edit is offered to a handler. The sequence is `/a`, `/b`, edit, just as it is today. If nothing follows, `HasDownstreamEvents` replays `/b` before it exports the last handler. The callers I know of ask `HasDownstreamEvents`, read `GetDownstreamEvents` and call `Reset`, and none of those signatures changes.

The replay has a second weakness that I have to address at the same time. `MergeAnEvent` ends with a `CheckState` that fails with "Handle event %s failed" when even a new handler refuses the command. The replay in `CacheCmd` stores that answer in `tHandled` and never looks at it, and `HasDownstreamEvents` discards it altogether. A refused held delete therefore disappears without a trace. Today `/b` is covered by the check because it goes straight to a handler. If I held it back without adding the check to the replay, I would move it from a checked path to an unchecked one.

To raise the same message, the replay needs the event, whereas the cache only stores a `ServerAppCommand`. I therefore keep the command and its source event together in a small private class, `PendingCommand`, and make that the element type of `mCaching`. Reporting the command instead would be shorter, but the message would then name a different object than the one it names for commands that were never held.

The rule "offer to the current handler, export it on refusal, start a new one" is written out three times at present, in `MergeAnEvent`, `CacheCmd` and `HasDownstreamEvents`, and the missing check is a result of that. I put it in one set of helpers: `OfferToHandler`, `StartHandler` and `CloseHandler`. `MergeAnEvent` still needs the offer and the start as separate steps, because a directory delete refused by the current handler must have a chance to be cached before a new handler is made for it. The replay simply runs one after the other.

With the new `CacheCmd`, the `tCmdCachingEnabled` flag is no longer needed. If the first caching attempt returns false, the command is not a directory delete, so a second attempt also returns false and does nothing, since the cache is empty by then. The first attempt keeps its condition, because a directory delete must still be offered first to an active handler of another kind, which may accept it.

A failing replay also raises the question of what remains in the cache. I copy the held deletes and clear `mCaching` before dispatching them. If the second of three is refused, the exception comes out and a further call to `HasDownstreamEvents` does not replay the first one again, which would duplicate it. The price is that the third is not dispatched after the failure, which I find acceptable for a failed state check.

The visible consequence is that `HasDownstreamEvents` can now throw where it used to lose a delete and return. A held delete can also fail while a later command is being merged, in which case that later command is not merged. Both follow from reporting the loss. I expect it to be rare, since a new handler for a delete should normally accept a directory delete, but that still has to be checked against the handler.

Tests should pin down the example above: delete `/a`, delete `/b`, move under `/b`, with the result for `/b` and the move equal to what the pair gives without `/a`, preceded by the events for `/a`. A second case should use three unrelated directories, so that the alternation cannot return. A third should end with two unrelated deletes and no move, and expect both in the results in merge order. If a handler can be made to refuse a held delete, its failure message should name the event of that delete.

@@ -2,8 +2,10 @@
  * Collects the events for one resource key and merges them into downstream events. Each event is
  * run through one current handler, picked by operation type. When that handler refuses a command,
  * its exported events go into the result list and a new handler takes the command. Directory
- * deletes are held back in a cache while later commands stay under the first cached path. They are
- * replayed through handlers once an unrelated command, or a move under that path, arrives.
+ * deletes are held back in a cache while more of them arrive under the first cached path. They are
+ * replayed through handlers once any other command arrives; if that command is a directory delete
+ * outside the path, it starts the next cache. A command that no handler accepts fails a state
+ * check, whether it was held back or not.
  * HasDownstreamEvents flushes the cache and the handler into the results, and GetDownstreamEvents
  * then returns them.
  */
@@ -76,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// A command together with the event it came from, so that a command refused after being
+        /// held back can still be reported by its event.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(Event tSource, ServerAppCommand tCommand)
+            {
+                Source = tSource;
+                Command = tCommand;
+            }
+
+            public Event Source { get; private set; }
+
+            public ServerAppCommand Command { get; private set; }
+        }
+
         private readonly NSSandbox mSandbox;
         /// <summary>
         /// Kept in descending EventId order by InsertEventSorted. Only Reset empties it.
@@ -86,10 +105,10 @@
         /// </summary>
         private readonly List<DownstreamEvent> mMergeResult;
         /// <summary>
-        /// Cached directory-delete commands; the first entry's path is the ancestor that later
-        /// commands are tested against.
-        /// </summary>
-        private readonly List<ServerAppCommand> mCaching;
+        /// Cached directory deletes in merge order; the first entry's path is the ancestor that
+        /// later commands are tested against. Only one such group is held at a time.
+        /// </summary>
+        private readonly List<PendingCommand> mCaching;
         private readonly ResourceKey mKey;
 
         /// <summary>
@@ -104,7 +123,7 @@
 
             mJustArrivedEvents = new List<Event>();
             mMergeResult = new List<DownstreamEvent>();
-            mCaching = new List<ServerAppCommand>();
+            mCaching = new List<PendingCommand>();
         }
 
         public ResourceKey Key
@@ -144,99 +163,82 @@
 
         private void MergeAnEvent(Event tSysEvt)
         {
-            var tCmd = new ServerAppCommand(mSandbox, tSysEvt.Command);
-            var tHasHandled = false;
-            var tCmdCachingEnabled = false;
+            var tPending = new PendingCommand(tSysEvt, new ServerAppCommand(mSandbox, tSysEvt.Command));
             // Caching is tried first while a delete handler is active or deletes are already
-            // cached, so a directory delete can join them.
+            // cached, so a directory delete is held back before any handler sees it.
             if (mEventHandler is DirectoryDeleteEventHandler || mCaching.Count > 0)
             {
-                tCmdCachingEnabled = true;
-                if (CacheCmd(tCmd))
+                if (CacheCmd(tPending))
                 {
                     return;
                 }
             }
-            if (mEventHandler != null)
-            {
-                tHasHandled = mEventHandler.HandleEvent(tCmd);
-                // A refused command closes the handler: its output is exported, and a new handler
-                // is made below.
-                if (!tHasHandled)
-                {
-                    mMergeResult.AddRange(mEventHandler.Export());
-                    mEventHandler = null;
-                }
-            }
-            // With no handler left and no earlier caching attempt, a directory delete can still
-            // start a new cache here.
-            if (mEventHandler == null && !tCmdCachingEnabled && CacheCmd(tCmd))
+            if (OfferToHandler(tPending.Command))
             {
                 return;
             }
-            if (!tHasHandled)
-            {
-                mEventHandler = CreateEventHandler(tCmd.OpType);
-                tHasHandled = mEventHandler.HandleEvent(tCmd);
-            }
-            // Every command that is not cached must end up accepted by some handler.
-            Preconditions.CheckState(tHasHandled, "Handle event %s failed", tSysEvt);
-        }
-
-        /// <summary>
-        /// Returns true only when the command was cached, in which case the caller stops. When the
-        /// cache is non-empty and the command is not cached, the cached commands are replayed and
-        /// cleared and false is returned, so the caller still processes the command, often through
-        /// the handler the replay left behind.
-        /// </summary>
-        private bool CacheCmd(ServerAppCommand tCmd)
-        {
+            // No handler is left and the cache is empty, so a directory delete that the previous
+            // handler refused can still start a new cache here.
+            if (CacheCmd(tPending))
+            {
+                return;
+            }
+            StartHandler(tPending);
+        }
+
+        /// <summary>
+        /// Returns true only when the command was cached, in which case the caller stops. That is
+        /// the case for every directory delete: it joins the cached ones when it lies under the
+        /// first cached path, and otherwise starts a new cache after those have been replayed. Any
+        /// other command replays what is cached and gives false, so the caller still processes it,
+        /// often through the handler the replay left behind.
+        /// </summary>
+        private bool CacheCmd(PendingCommand tPending)
+        {
+            var tCmd = tPending.Command;
             if (mCaching.Count > 0)
             {
-                if (mCaching[0].RenleniaPath.IsAncestorOf(tCmd.RenleniaPath))
+                if (mCaching[0].Command.RenleniaPath.IsAncestorOf(tCmd.RenleniaPath))
                 {
                     if (DirectoryEventCoalescer.IsDirectoryDelete(tCmd))
                     {
-                        mCaching.Add(tCmd);
+                        mCaching.Add(tPending);
                         return true;
                     }
                     // A move under the cached directory closes the current handler and routes the
                     // cached deletes through a fresh DirectoryEventCoalescer.
                     if (tCmd.OpType == OperationType.Move)
                     {
-                        if (mEventHandler != null)
-                        {
-                            mMergeResult.AddRange(mEventHandler.Export());
-                        }
+                        CloseHandler();
                         mEventHandler = new DirectoryEventCoalescer();
                     }
                 }
-                foreach (var tCmdCached in mCaching)
-                {
-                    // Each cached command goes to the current handler; on refusal, that handler is
-                    // exported and replaced by one for the command's type.
-                    if (mEventHandler == null || !mEventHandler.HandleEvent(tCmdCached))
-                    {
-                        if (mEventHandler != null)
-                        {
-                            mMergeResult.AddRange(mEventHandler.Export());
-                        }
-                        mEventHandler = CreateEventHandler(tCmdCached.OpType);
-                        var tHandled = mEventHandler.HandleEvent(tCmdCached);
-                    }
-                }
-                mCaching.Clear();
+                ReplayCachedDeletes();
+            }
+            // The cache is empty here, whether or not something was just replayed.
+            if (!DirectoryEventCoalescer.IsDirectoryDelete(tCmd))
+            {
                 return false;
             }
-            else
-            {
-                if (DirectoryEventCoalescer.IsDirectoryDelete(tCmd))
-                {
-                    mCaching.Add(tCmd);
-                    return true;
-                }
-            }
-            return false;
+            mCaching.Add(tPending);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the cached deletes to handlers in merge order. The cache is emptied first, so a
+        /// delete that fails the state check does not cause the ones before it to be replayed twice.
+        /// </summary>
+        private void ReplayCachedDeletes()
+        {
+            var tHeld = new List<PendingCommand>(mCaching);
+            mCaching.Clear();
+            foreach (var tPending in tHeld)
+            {
+                if (!OfferToHandler(tPending.Command))
+                {
+                    StartHandler(tPending);
+                }
+            }
         }
 
         public bool HasDownstreamEvents()
@@ -245,24 +247,9 @@
             // its events are handed out once; calling this again, or after Reset, adds nothing
             // for it. Directory deletes still held for a move are handed to handlers first, as
             // CacheCmd does when a later command arrives, so a last folder delete is listed too.
-            foreach (var tCmdCached in mCaching)
-            {
-                if (mEventHandler == null || !mEventHandler.HandleEvent(tCmdCached))
-                {
-                    if (mEventHandler != null)
-                    {
-                        mMergeResult.AddRange(mEventHandler.Export());
-                    }
-                    mEventHandler = CreateEventHandler(tCmdCached.OpType);
-                    mEventHandler.HandleEvent(tCmdCached);
-                }
-            }
-            mCaching.Clear();
-            if (mEventHandler != null)
-            {
-                mMergeResult.AddRange(mEventHandler.Export());
-                mEventHandler = null;
-            }
+            // A held delete that no handler accepts fails the state check here.
+            ReplayCachedDeletes();
+            CloseHandler();
 
             // Also true for results left over from earlier flushes that Reset has not cleared.
             return mMergeResult.Count > 0;
@@ -284,7 +271,8 @@
 
         /// <summary>
         /// Rename and Move share a handler, as do Copy and Add, and Lock and Unlock. A Delete
-        /// handler also turns on caching for the next merged command. Any other type throws.
+        /// handler also sends a directory delete that follows it to the cache first. Any other
+        /// type throws.
         /// </summary>
         private IEventHandler CreateEventHandler(OperationType nOpType)
         {
@@ -321,5 +309,45 @@
             return rtEventHandler;
         }
 
+        /// <summary>
+        /// Returns true when the current handler accepts the command. A refusal closes that
+        /// handler, so after false there is no current handler.
+        /// </summary>
+        private bool OfferToHandler(ServerAppCommand tCmd)
+        {
+            if (mEventHandler == null)
+            {
+                return false;
+            }
+            if (mEventHandler.HandleEvent(tCmd))
+            {
+                return true;
+            }
+            CloseHandler();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a new current handler for the command's type, which must accept the command.
+        /// </summary>
+        private void StartHandler(PendingCommand tPending)
+        {
+            mEventHandler = CreateEventHandler(tPending.Command.OpType);
+            var tHandled = mEventHandler.HandleEvent(tPending.Command);
+            Preconditions.CheckState(tHandled, "Handle event %s failed", tPending.Source);
+        }
+
+        /// <summary>
+        /// Exports the current handler, if any, into the results and drops it.
+        /// </summary>
+        private void CloseHandler()
+        {
+            if (mEventHandler != null)
+            {
+                mMergeResult.AddRange(mEventHandler.Export());
+                mEventHandler = null;
+            }
+        }
+
     }
 }
